The example run always fills the first quick slot with the healing mead. It does this by clicking "Quick 1", then the picker's ">" button, then the mead. To try another slot or item, someone has to edit the program. The page turn is hard-wired too, so an entry on the picker's first page would be skipped. A name that does not match throws, which ends the run before the panel and the log are printed.

Wanted: two optional command-line arguments, the slot number and the picker entry. Without them the run should behave exactly as it does today. The run should turn pages only as far as needed. It should report what it chose or what it could not find, and still print everything else.

Near the end, the program drives the quick-slot picker through a local function, Press. Press gathers every InventoryElement and every Button under the "RPG Equipment" panel. It takes the first object whose text, read by a caller-supplied selector, equals the wanted string, and clicks it with Engine.Click. Three presses are hard-coded. The first is the slot whose first tooltip line is "Quick 1". Then a loop over ">" and "Minor healing mead x10" clicks the first object whose first TMP_Text reads that string.

Two things follow from this. The scenario is fixed: the slot and the entry are literals. The page turn is also unconditional, which only suits an entry that is not on the first page. The mead probably sits on the second page, since the current code turns once before looking for it. If someone asks for an entry on page one, the ">" click moves past it and the lookup fails. A failed lookup is also fatal: Press uses First, which throws when nothing matches. That exception comes before "Panel shown", the slot listing, the HUD messages and the log, so a typo in a name hides exactly the output that would explain it.

I want the slot number and the entry to come from the first two arguments, with today's values as defaults. Top-level statements already have args, so no Main is needed. A missing or non-numeric first argument gives slot 1. A missing second argument gives "Minor healing mead x10". With no arguments, the run must click the same three things it clicks today.

For finding the entry, the code itself suggests keeping a fixed list of page clicks and making it configurable. That pushes knowledge of the page layout onto whoever runs the example. Instead I search on each page: look for the entry, and turn the page only when it is absent. I stop when the entry shows up, when no ">" button exists, or after a fixed number of turns. The cap is a local constant, maxPageTurns = 20. It is there because I do not know whether the last page hides its ">" button or keeps it. If the last page keeps it, "no button left" would never end the loop.

The current code clicks ">" and the mead back to back, with no Engine.Frames in between. That tells me the picker refreshes synchronously on a click, so checking again right after each click is safe.

To make failures non-fatal, I replace Press with Find. Find builds the same candidate list and uses FirstOrDefault, returning null when nothing matches. The two text selectors become small local functions named Tooltip and Label. I move the comments about buttons having no InventoryElement and entries being matched by their first text onto those functions. The outcome goes into a string that is always assigned, and it is printed as a "Quick choice:" line just before "Panel shown". A missing slot reads "no slot named Quick N". A missing entry reads "Quick N: no picker entry "…"". A success reads "Quick N <- entry".

I have to watch for name clashes. The old loop variable was choice. Later there is a top-level foreach over slot. Top-level locals share a scope with those loops, so the new locals are quickSlot, quickEntry, quickObject, quickResult, entry, next and turns. The int.TryParse out variable is number. I also update the header comment and the comment on the mead, which says the picker later lists it. It is now the default choice rather than the only one.

Two examples. With no arguments, quickSlot is 1 and quickEntry is the mead. "Quick 1" is clicked. If the mead is not on the first page, one turn clicks ">" and the next check finds and clicks it, which is the same sequence as today plus one extra "Quick choice: Quick 1 <- Minor healing mead x10" line. With the arguments 7 and anything, when the panel has no "Quick 7" slot, nothing is clicked. The run prints "Quick choice: no slot named Quick 7" and still goes on to print the slot listing, HUD and log, where today a wrong literal there would throw. An argument of "abc" gives slot 1.

A check of this should pin down a few things. The default run still fills Quick 1 with the mead. An entry already on the first page is chosen without any page turn. An unknown entry stops after the pages run out and leaves the slot empty, without throwing.

@@ -1,6 +1,7 @@
 // The start: does the loader's part (load the plug-in through the chainloader) and the game's
 // part (the inventory screen, the local player with a few items, some of them worn, a few frames
-// with the inventory open), then prints what the player wears and what the panel shows.
+// with the inventory open), then prints what the player wears and what the panel shows. Two optional
+// arguments choose which quick slot the player fills and with which picker entry.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,13 @@
 using UnityEngine.EventSystems;
 using Type = ItemDrop.ItemData.ItemType;
 
+// The quick slot to fill and the picker entry to choose, from the first two arguments; a missing
+// or non-numeric slot number means slot 1 and a missing entry means the mead.
+var quickSlot = args.Length > 0 && int.TryParse(args[0], out var number) ? number : 1;
+var quickEntry = args.Length > 1 ? args[1] : "Minor healing mead x10";
+// Page turns allowed while looking for the entry, so a picker whose last page keeps its ">" button
+// cannot loop forever.
+const int maxPageTurns = 20;
 // Set before the plug-in loads, because its config path and the log path are both built from this
 // root.
 Paths.BepInExRootPath = Path.Combine(Environment.CurrentDirectory, "BepInEx");
@@ -49,7 +57,8 @@
 var worn = new[] { Give("HelmetLeather", "Leather helmet", Type.Helmet, 1, 2), Give("ArmorLeatherChest", "Leather tunic", Type.Chest, 1, 2), Give("ArmorLeatherLegs", "Leather pants", Type.Legs, 1, 2),
     Give("CapeDeerHide", "Deer hide cape", Type.Shoulder, 1, 1), Give("BeltStrength", "Strength belt", Type.Utility), Give("BeltTravel", "Travel belt", Type.Utility), Give("BeltFarming", "Farming belt", Type.Utility),
     Give("TrinketBone", "Bone charm", Type.Trinket, 1, 1), Give("TrinketAmber", "Amber charm", Type.Trinket) };
-// Left unworn; the quick-slot picker later lists it as "Minor healing mead x10".
+// Left unworn; the quick-slot picker later lists it as "Minor healing mead x10", the entry chosen
+// when no second argument names another.
 Give("Mead", "Minor healing mead", Type.Consumable, 10);
 foreach (var item in worn.Append(arrows).Append(shield).Append(sword)) player.EquipItem(item);
 gui.Show();
@@ -64,16 +73,34 @@
 // starts with 4 rows, while ExtraRows defaults to 1.
 Console.WriteLine("Armour " + player.GetBodyArmor() + ", equipment weight " + player.GetEquipmentWeight() + ", backpack rows " + player.GetInventory().GetHeight());
 var panel = gui.GetComponentsInChildren<Transform>().First(t => t.name == "RPG Equipment");
-// The player clicks the empty first quick slot, turns the picker's page and chooses the mead.
-void Press(Func<GameObject, string> text, string wanted) => Engine.Click(panel.GetComponentsInChildren<InventoryElement>().Select(e => e.gameObject)
-    .Concat(panel.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.gameObject)).First(g => text(g) == wanted));
-// A button has no InventoryElement, so its text is null and it never matches; the slot whose first
-// tooltip line is "Quick 1" is clicked.
-Press(g => g.GetComponent<InventoryElement>()?.m_tooltip.m_text.Split('\n')[0], "Quick 1");
-// First the ">" page button is clicked, then the mead entry, each found by the first text under
-// the object.
-foreach (var choice in new[] { ">", "Minor healing mead x10" }) Press(g => g.GetComponentsInChildren<TMPro.TMP_Text>().FirstOrDefault()?.text, choice);
+// The player clicks the chosen quick slot, turns the picker's pages until the chosen entry shows
+// and clicks it. Find gives null when nothing matches, so a wrong name is reported, not thrown.
+GameObject Find(Func<GameObject, string> text, string wanted) => panel.GetComponentsInChildren<InventoryElement>().Select(e => e.gameObject)
+    .Concat(panel.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.gameObject)).FirstOrDefault(g => text(g) == wanted);
+// A button has no InventoryElement, so its tooltip text is null and it never matches a slot name.
+string Tooltip(GameObject g) => g.GetComponent<InventoryElement>()?.m_tooltip.m_text.Split('\n')[0];
+// Page buttons and picker entries are found by the first text under the object.
+string Label(GameObject g) => g.GetComponentsInChildren<TMPro.TMP_Text>().FirstOrDefault()?.text;
+string quickResult;
+var quickObject = Find(Tooltip, "Quick " + quickSlot);
+if (quickObject == null) quickResult = "no slot named Quick " + quickSlot;
+else
+{
+    Engine.Click(quickObject);
+    var entry = Find(Label, quickEntry);
+    // The page is turned only while the entry is absent and a ">" button is left.
+    for (var turns = 0; entry == null && turns < maxPageTurns; turns++)
+    {
+        var next = Find(Label, ">");
+        if (next == null) break;
+        Engine.Click(next);
+        entry = Find(Label, quickEntry);
+    }
+    if (entry != null) Engine.Click(entry);
+    quickResult = "Quick " + quickSlot + (entry != null ? " <- " + quickEntry : ": no picker entry \"" + quickEntry + "\"");
+}
 Engine.Frames(3);
+Console.WriteLine("Quick choice: " + quickResult);
 Console.WriteLine("Panel shown: " + panel.gameObject.activeInHierarchy);
 foreach (var slot in panel.GetComponentsInChildren<InventoryElement>())
     Console.WriteLine("  " + slot.m_tooltip.m_text.Split('\n')[0].PadRight(16) + (slot.m_icon.enabled ? slot.m_icon.sprite.name : "-"));
